Lines, rings, blobs and puffs are always drawn at a fixed sorting order of 50. Squares already let the caller choose their order, and some effects build squares at higher orders, such as the treasure chest at 60 to 63. That leaves no way to draw a line, ring, blob or puff above those squares, or to push one behind other shapes. Every shape helper should accept an optional sorting order, the way squares do. Existing calls that don't pass one must keep drawing at 50 exactly as they do today.

Each helper that creates a renderer sets its sorting order itself. `NewLine` ends with `lr.sortingOrder = 50`, and a comment explains that 50 draws above renderers with a lower order on the same layer. `NewBlob` ends with `sr.sortingOrder = 50`. `NewSquare` is the odd one out: it takes `int order = 50` and assigns it. `NewRing` builds on `NewLine`, and `Puff` builds on `NewBlob`, so both inherit the hard-coded 50 with no way to change it. The literal 50 also appears three times, and nothing ties those copies together.

The gap is real given how the helpers are used. The treasure chest is built from squares at orders 60, 61, 62 and 63. The same effect spawns gold sparkle puffs at the chest's position plus 0.4 upward. Those puffs get order 50, so wherever they overlap the chest body they probably draw underneath it. Lines and rings have the same problem. An effect that wants its outline or radius ring on top of something drawn at a higher order has to reach into the returned renderer and overwrite `sortingOrder` afterwards. That works for `NewLine` and `NewRing`, which return the renderer. `Puff` returns nothing, so there is no way to do it for puffs at all.

I want the same shape as `NewSquare`: a trailing optional `int order` on `NewLine`, `NewRing`, `NewBlob` and `Puff`. `NewRing` passes it on to `NewLine`, and `Puff` passes it on to `NewBlob`. Because the parameter is optional and comes last, every existing positional call still compiles and still lands on the old value. The detonater's ring and core blob, the flame and moss blobs, the tesla and treasure-map lines and the bloodthirsty puffs all keep order 50.

I also want the default to live in one place. A `public const int DefaultOrder = 50` can serve as the default value of every one of these parameters, because C# accepts a constant as an optional-parameter default. That includes `NewSquare`'s existing `order = 50`, which becomes `order = DefaultOrder`. Its compiled default is still 50, so the treasure-map squares that pass explicit orders are unaffected, as is any call that relies on the default. The explanation now in `NewLine`'s comment, that this order draws above lower orders on the same layer, moves onto the constant. The comment in `NewLine` then only says the order is the caller's choice, because "Order 50" would no longer be true of that line.

I considered returning the renderer from `Puff` instead, so callers could set the order themselves. That changes its return type for a different purpose. The order would also be set one statement after creation rather than at creation, which is not how the file hands out renderers anywhere else. A single parameter that the helper applies is simpler and matches `NewSquare`.

Two examples. Today, `Puff(pos, new Vector2(0f, 0.8f), gold, 0.25f, 0.5f)` creates a blob whose `SpriteRenderer.sortingOrder` is 50. After the change that same call still gives 50. Adding a trailing 64 gives 64, which sorts above the chest squares at 60 to 63 on the same layer. Likewise, `NewRing(parent, pos, radius, warn, 0.15f)` yields a `LineRenderer` at 50 both before and after. `NewRing(parent, pos, radius, warn, 0.15f, 55)` yields one at 55, with the same 48 looped points.

Edge cases are few. Negative orders are legal and simply draw further back. Unity stores the sorting order in a 16-bit range, so extreme values are probably clamped or wrapped by the engine, but this helper does not try to police that, just as `NewSquare` doesn't. Two shapes that share an order still sort against each other by Unity's own tie rules. That is true today for the detonater's ring and blob, and it stays true. `PuffMotion` touches only position, scale and colour, so the order set at creation holds for the puff's whole lifetime.

A test should check three things. First, each helper called without an order produces a renderer whose `sortingOrder` equals 50, which is `DefaultOrder`. Second, passing an explicit value through `NewRing` and `Puff` reaches the underlying `LineRenderer` and `SpriteRenderer`. Third, `NewSquare`'s default is unchanged.

@@ -9,6 +9,10 @@
         private static Material spriteMaterial;
         private static Sprite softCircle;
         private static Sprite square;
+
+        /// <summary>The sorting order shapes get unless the caller asks for another: it draws above renderers
+        /// with a lower order on the same layer.</summary>
+        public const int DefaultOrder = 50;
 
         /// <summary>The game's own sprite material (borrowed from an existing sprite renderer), so our shapes don't
         /// bring their own shader.</summary>
@@ -67,7 +71,7 @@
         }
 
         /// <summary>A single line drawn with the game's sprite material, in the scene's own 2D space.</summary>
-        public static LineRenderer NewLine(Transform parent, Color color, float width)
+        public static LineRenderer NewLine(Transform parent, Color color, float width, int order = DefaultOrder)
         {
             GameObject line = new GameObject("CustomCards_Line");
             if (parent) line.transform.SetParent(parent, false);
@@ -77,8 +81,8 @@
             lr.startWidth = lr.endWidth = width;
             // Positions set later are scene coordinates and don't move with the parent.
             lr.useWorldSpace = true;
-            // Order 50 draws above renderers with a lower order on the same layer.
-            lr.sortingOrder = 50;
+            // The caller picks where the line sorts against other renderers on the same layer.
+            lr.sortingOrder = order;
             return lr;
         }
 
@@ -105,7 +109,7 @@
         }
 
         /// <summary>A small coloured square, drawn with a sprite renderer so it shows in the scene.</summary>
-        public static SpriteRenderer NewSquare(Transform parent, Vector2 localPos, Vector2 size, Color color, int order = 50)
+        public static SpriteRenderer NewSquare(Transform parent, Vector2 localPos, Vector2 size, Color color, int order = DefaultOrder)
         {
             GameObject sq = new GameObject("CustomCards_Square");
             sq.transform.SetParent(parent, false);
@@ -119,9 +123,9 @@
         }
 
         /// <summary>A thin circle (line) around a centre, for showing a radius.</summary>
-        public static LineRenderer NewRing(Transform parent, Vector3 center, float radius, Color color, float width)
-        {
-            LineRenderer lr = NewLine(parent, color, width);
+        public static LineRenderer NewRing(Transform parent, Vector3 center, float radius, Color color, float width, int order = DefaultOrder)
+        {
+            LineRenderer lr = NewLine(parent, color, width, order);
             // 48 points with loop on close the circle; they are fixed in world space, so the ring
             // stays put if the parent moves.
             lr.positionCount = 48;
@@ -134,10 +138,11 @@
             return lr;
         }
 
-        /// <summary>A drifting, fading blob of colour, to be read as smoke or a cloud.</summary>
-        public static void Puff(Vector3 position, Vector2 velocity, Color color, float size, float lifetime)
-        {
-            SpriteRenderer sr = NewBlob(position, color, size);
+        /// <summary>A drifting, fading blob of colour, to be read as smoke or a cloud. The order sets where it
+        /// sorts, for puffs that have to show above (or behind) other shapes.</summary>
+        public static void Puff(Vector3 position, Vector2 velocity, Color color, float size, float lifetime, int order = DefaultOrder)
+        {
+            SpriteRenderer sr = NewBlob(position, color, size, order);
             // PuffMotion's Awake looks up the SpriteRenderer, so the renderer has to exist before
             // this AddComponent.
             PuffMotion motion = sr.gameObject.AddComponent<PuffMotion>();
@@ -150,7 +155,7 @@
         }
 
         /// <summary>A soft round blob at a position, in the scene's own 2D space.</summary>
-        public static SpriteRenderer NewBlob(Vector3 position, Color color, float size)
+        public static SpriteRenderer NewBlob(Vector3 position, Color color, float size, int order = DefaultOrder)
         {
             // No parent: blobs sit at the scene root until something destroys them, as PuffMotion
             // does for puffs.
@@ -160,7 +165,7 @@
             SpriteRenderer sr = blob.AddComponent<SpriteRenderer>();
             sr.sprite = SoftCircle;
             sr.color = color;
-            sr.sortingOrder = 50;
+            sr.sortingOrder = order;
             return sr;
         }
     }
